Both translation directions in the template characteristic value config map translator spell out the same failure wording and carry a result variable that does nothing. Tidy this so the wording lives in one place and cannot drift apart, with results and exceptions staying exactly as they are.

Both BusinessToService and ServiceToBusiness build an object, store it in a local named comp and return it untouched. Both also end in a catch that constructs a CommunicationTranslatorException from the same "Cannot translate {0}" format, and only the type put into the text differs. Nothing is broken today, but the message exists twice, so a later wording change could easily reach one direction and miss the other. The local adds a name and a step without telling the reader anything.

I return the object initializers directly and move the exception construction into a small private generic helper, with the source type as its type argument. The helper returns the exception instead of throwing it, so each catch keeps a visible throw. That way the compiler still sees that the catch never falls through, and the throw stays in the translation method itself. I considered one wrapper that takes the conversion as a delegate and holds the try/catch as well, but for two short methods that adds lambdas and hides the simple field mapping, so it costs more than it saves.

The return expressions must stay inside the try, because new Guid can throw while the initializer runs. Take a service value whose Template is "not-a-guid": today new Guid throws a FormatException, and the caller gets a CommunicationTranslatorException reading "Cannot translate " plus the full name of TemplateCharacteristicValueConfigMapType, with the FormatException passed along as the cause. The new lines give the same type, text and cause. With a well-formed Template of "00000000-0000-0000-0000-000000000001", both versions return an object whose TemplateGuid is that Guid.

The detail most worth guarding is which type each direction names: the outgoing one must keep naming NhTemplateCharacteristicValueConfigMap and the incoming one the service type, and swapping them would still compile. A test should pin the message and inner exception for a malformed reference on the way in, and for a null business value on the way out, where the NullReferenceException is wrapped.

@@ -21,7 +21,7 @@
                 // Guid.ToString() produces the hyphenated 8-4-4-4-12 hex form, which new
                 // Guid(string) in ServiceToBusiness parses back to the same Guid. Both references
                 // therefore survive a round trip.
-                TemplateCharacteristicValueConfigMapType comp = new TemplateCharacteristicValueConfigMapType()
+                return new TemplateCharacteristicValueConfigMapType()
                 {
                     Active = value.Active,
                     CharacteristicValueConfig = value.CharacteristicValueConfigGuid.ToString(),
@@ -29,12 +29,10 @@
                     TemplateInputId = value.TemplateInputId,
                     Value = value.Value
                 };
-
-                return comp;
             }
             catch (Exception ex)
             {
-                throw new CommunicationTranslatorException(String.Format("Cannot translate {0}", typeof(NhTemplateCharacteristicValueConfigMap)), ex);
+                throw CannotTranslate<NhTemplateCharacteristicValueConfigMap>(ex);
             }
         }
 
@@ -45,7 +43,7 @@
                 // new Guid throws for a null or malformed string. The catch below rewraps that
                 // exception, so one bad reference fails the whole conversion instead of producing
                 // some default Guid.
-                NhTemplateCharacteristicValueConfigMap comp = new NhTemplateCharacteristicValueConfigMap()
+                return new NhTemplateCharacteristicValueConfigMap()
                 {
                     Active = value.Active,
                     CharacteristicValueConfigGuid = new Guid(value.CharacteristicValueConfig),
@@ -53,13 +51,18 @@
                     TemplateInputId = value.TemplateInputId,
                     Value = value.Value,
                 };
-
-                return comp;
             }
             catch (Exception ex)
             {
-                throw new CommunicationTranslatorException(String.Format("Cannot translate {0}", typeof(TemplateCharacteristicValueConfigMapType)), ex);
+                throw CannotTranslate<TemplateCharacteristicValueConfigMapType>(ex);
             }
+        }
+
+        // Builds the exception for a failed conversion. TSource is the type being translated from.
+        // It is returned, not thrown, so that each catch block keeps its own throw.
+        private static CommunicationTranslatorException CannotTranslate<TSource>(Exception cause)
+        {
+            return new CommunicationTranslatorException(String.Format("Cannot translate {0}", typeof(TSource)), cause);
         }
     }
 }
